The show-flag tests turn showInfo and showWarning off together, so they cannot tell whether each flag hides only its own type. If one flag also hid the other type, or the two were swapped, every test would still pass. No test checks that a hidden message names its Component when one is passed, either. I want cases that pin down both behaviours.

HiddenTypesGoOnlyToTheCallersLogger sets showInfo and showWarning to false, then traces one Info, one Warning and one Error. It checks that Info and Warning reach the RecordingLogger as "source - type - subsystem - message" and raise no event, while Error raises its event and skips the logger. Because both flags are off at once, several faults give the same result: one flag hiding both types, showInfo gating Warning, or showWarning gating Info. The test only proves that the two flags together hide both types. Every hidden trace also goes through an overload without a Component, so the source is always None. Nothing checks that Component.Display would appear in the logger text, although the console test already shows Display reaching OnLogAdded.

I could turn the existing test into a theory over the four flag combinations. That would change a test that reads clearly today and mix its Error check into every row. I would rather keep it and make two smaller additions. First, the existing test gets one more hidden Info trace that passes Component.Display, so the logger side of the source is checked next to the cases already there. Second, a new fact toggles the flags one at a time inside a single test. The order of the recorded lines then shows which call went where.

In the new test, showInfo is false while showWarning is still true. Info "Stage"/"moved" should give the logger entry "Info None - Info - Stage - moved" and no event. Warning "Stage"/"slow" should give the event "log None Warning Stage slow" and nothing in the logger. With showInfo true and showWarning false, the same two traces should give the event "log None Info Stage moved" and the logger entry "Warning None - Warning - Stage - slow". So logger.Messages must be exactly the two lines in that order, and events must be the Warning event followed by the Info event. If a flag hid both types, events would be missing one line. If the flags were crossed, both lists would come out in the wrong order. The expectations take the existing test's format as given and assume the flags are independent, which is what the flags' names suggest.

For the component case, Trace(Component.Display, Type.Info, "View", "hidden") with showInfo false should add "Info Display - Info - View - hidden" as the third logger entry. The events assertion stays exactly "log None Error Stage stuck", because a hidden Info raises nothing. The comment above the assertions has to mention the Component so it still describes what is checked.

The new test ends with showWarning false. The fixture's Dispose probably restores both flags to true after each test, as it already must after the existing hidden-types test, so no later test is affected. The destination is left at its default, so only the logger and the events can observe these traces.

@@ -103,11 +103,12 @@
         Logging.Trace(Logging.Type.Info, "Stage", "moved");
         Logging.Trace(Logging.Type.Warning, "Stage", "slow");
         Logging.Trace(Logging.Type.Error, "Stage", "stuck");
+        Logging.Trace(Logging.Component.Display, Logging.Type.Info, "View", "hidden");
 
         // With both show flags off, Info and Warning go only to the logger, as source - type -
         // subsystem - message, and raise no event; Error still raises its event and skips the
-        // logger.
-        Assert.Equal(new[] { "Info None - Info - Stage - moved", "Warning None - Warning - Stage - slow" }, logger.Messages);
+        // logger. A hidden message that passes a Component names it in place of None.
+        Assert.Equal(new[] { "Info None - Info - Stage - moved", "Warning None - Warning - Stage - slow", "Info Display - Info - View - hidden" }, logger.Messages);
         Assert.Equal(new[] { "log None Error Stage stuck" }, events);
     }
 
@@ -130,6 +131,24 @@
         // Trace.Fail; a true one does neither.
         Assert.Equal(new[] { "log None Error ASSERT broken" }, events);
         Assert.Equal(new[] { "Fail broken" }, listener.Lines);
+    }
+
+    [Fact]
+    public void EachShowFlagHidesOnlyItsOwnType()
+    {
+        Logging.showInfo = false;
+        Logging.Trace(Logging.Type.Info, "Stage", "moved");
+        Logging.Trace(Logging.Type.Warning, "Stage", "slow");
+        Logging.showInfo = true;
+        Logging.showWarning = false;
+        Logging.Trace(Logging.Type.Info, "Stage", "moved");
+        Logging.Trace(Logging.Type.Warning, "Stage", "slow");
+
+        // Turning one flag off sends only its own type to the logger; the other type is still
+        // shown, so it raises its event and skips the logger. The order shows which call went
+        // where.
+        Assert.Equal(new[] { "Info None - Info - Stage - moved", "Warning None - Warning - Stage - slow" }, logger.Messages);
+        Assert.Equal(new[] { "log None Warning Stage slow", "log None Info Stage moved" }, events);
     }
 
     [Fact]
